The stop tests do not show that a program is stopped only when it ends. The job test waits for the running flag to clear and counts one Stop. A job that stopped the program as soon as it was scheduled would still pass. The service is only tested with a program that has already ended. A call on a program that is still on air, which the service must leave alone, is never tested.

The tests should fail if a running program is stopped before its real end, whether by the scheduled job or by the service.

The job test inserts a program whose real end is three seconds in the future. It runs the scheduling job, waits with Esperar until EstaRodando turns false, and then checks that one Stop was logged with status 202. Every check comes after the flag has cleared, and none looks at when that happened. The test's claim is that the program stops "ao terminar", at its end. Nothing verifies the "at its end" part.

Take a job that, by mistake, stops every running program as soon as it is scheduled. Say the test starts at 12:00:00.700, so the program ends at 12:00:03.700. The stop fires almost at once. Esperar returns within a polling interval and finds exactly one Stop with status 202. The test passes, which is the wrong result for the one behaviour it exists to protect.

I want two guarantees from the job test. First, right after Execute the program is still running and no Stop has been sent. Second, once the flag clears, the wall clock has passed the program's end. Esperar only returns after the flag is false. The flag is cleared by the stop, and the stop fires at or after its trigger time. So checking DateTime.UtcNow >= fim after Esperar returns proves the clear did not happen before fim. If the clear came early, Esperar would return early and the comparison would fail.

That comparison needs fim to be exactly the value the scheduler works from. The database may round a fractional datetime, and then the stored end could sit a few milliseconds before the in-memory fim. A correct job would then fire "early" by that margin and the test would flake. I avoid this by cutting fim down to a whole second before inserting it. A whole second survives the round trip unchanged.

The cost is that the end now lies between two and three seconds ahead instead of exactly three. With the example start, fim becomes 12:00:03.000, 2.3 seconds ahead. That still leaves ample room for the immediate "still running" checks. Those checks only need the setup between the insert and the check to finish before the end.

I considered lengthening the delay to widen that margin. But Esperar's timeout probably sits close to the current three seconds. A longer wait risks turning the correct case into a timeout, so I keep the delay where it is.

For the service, the only test today uses a program that ended a minute ago and is reported stopped on Azure. PararOProgramaCasoJaTenhaTerminado promises to act only on programs that have ended. A version that skipped the end check would pass that test unchanged. I add a separate case: a program whose end is an hour away, with the identification programa-rodando, so Azure reports it as running. After the call it must still be running, and no Stop must be logged since the start of the request log.

I deliberately do not assert on the /Programs lookup count in this case. Whether the service consults Azure before or after it looks at the end time is its own business. Only the observable outcome matters: the flag stays set and nothing is stopped. I also keep the new case in its own test, not inside the existing one. The existing test already mixes the stopped-on-Azure path with the missing-id path, and adding a third state there would make any failure harder to read.

The header comment describes what these tests cover, so it has to mention the new cases. The job stops a program when it ends and not before. The service only clears the flag for a program that has ended and is already stopped on Azure, and leaves a program that is still on air alone. No existing assertion is dropped or loosened. The Single and 202 checks on the Stop request stay exactly as they are. The new assertions only narrow what counts as passing.

@@ -1,7 +1,8 @@
 /*
- * Tests stopping live programs. The scheduled job stops a program when it ends. The service,
- * called directly, only clears the database flag for a program already stopped on Azure. Each test
- * starts from a single running channel.
+ * Tests stopping live programs. The scheduled job stops a program when it ends, and not before.
+ * The service, called directly, only clears the database flag for a program that has ended and is
+ * already stopped on Azure; a program that has not ended yet is left running. Each test starts
+ * from a single running channel.
  */
 using System;
 using System.Linq;
@@ -42,14 +43,26 @@
         [Fact]
         public void OProgramaRodandoEParadoNoAzureENoBancoAoTerminar()
         {
-            var programa = InserirPrograma("programa-rodando", DateTime.UtcNow.AddSeconds(3));
+            // The end is cut to a whole second so the value stored in the database matches fim exactly
+            // and the timing check below cannot be fooled by rounding; it still lies two to three
+            // seconds ahead.
+            var fim = DateTime.UtcNow.AddSeconds(3);
+            fim = fim.AddTicks(-(fim.Ticks % TimeSpan.TicksPerSecond));
+            var programa = InserirPrograma("programa-rodando", fim);
             var inicio = InicioDoRegistro();
             SchedulerIniciado();
 
             new JobDeAgendamentoDoEncerramentoAutomaticoDosProgramas().Execute(null).Wait();
 
-            // The stop runs on a scheduler thread, so the test polls the database flag.
+            // Scheduling alone must not stop the program: until its end it keeps running and no Stop
+            // is sent.
+            Assert.True(EstaRodando(programa));
+            Assert.Empty(Requisicoes(inicio, "/Stop"));
+
+            // The stop runs on a scheduler thread, so the test polls the database flag. The flag may
+            // only clear once the end has passed; otherwise the program was stopped early.
             Esperar(() => !EstaRodando(programa));
+            Assert.True(DateTime.UtcNow >= fim, "The program was stopped before its end.");
             var paradas = Requisicoes(inicio, "/Stop");
             Assert.Single(paradas);
             Assert.Equal(202, (int)paradas[0]["Status"]);
@@ -73,5 +86,20 @@
             // InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => servico.PararOProgramaCasoJaTenhaTerminado(programa + 1000));
         }
+
+        [Fact]
+        public void UmProgramaQueAindaNaoTerminouNaoEParadoPeloServico()
+        {
+            // The program ends in one hour and is still running on Azure, so the service must leave
+            // the database flag set and send no Stop.
+            var programa = InserirPrograma("programa-rodando", DateTime.UtcNow.AddHours(1));
+            var inicio = InicioDoRegistro();
+            var servico = ContainerBootstrapper.Instance.Container.Resolve<ServicoDeEncerramentoDePrograma>();
+
+            servico.PararOProgramaCasoJaTenhaTerminado(programa);
+
+            Assert.True(EstaRodando(programa));
+            Assert.Empty(Requisicoes(inicio, "/Stop"));
+        }
     }
 }
